The screen fader drifts out of its own range and forgets its settings. Alpha overshoots past 0 or 1 at the end of a fade. Starting a white fade permanently replaces the normal fade speed, so later black fades run at the white speed. White is stored as 255 instead of Unity's 0–1 range. Callers also have no way to know when a fade has finished, so scene changes have to guess with timers.

Wanted behaviour:
- Fades end exactly at clear or fully covered.
- White fades in both directions use the white speed, and black fades keep the normal speed.
- Callers can ask whether a fade is still running and be notified once when it completes.

The component keeps four private flags and a public `color`. Each frame, `Update` copies `color` into `viewblocker`. Then, if `fadeToBlack` is set and alpha is below 1, it calls `FadingToBlack`. If `fadeToOpaque` is set and alpha is above 0, it calls `FadingToOpaque`. Both helpers check the bound again and then add or subtract `Time.deltaTime * transitionSpeed`.

Because the check happens before the step and nothing clamps the result, the last step of a fade lands past the bound. Take speed 0.5 and frames of 0.6 seconds, fading to clear from 1. Alpha goes 1, 0.7, 0.4, about 0.1, about -0.2, and then stops because -0.2 is not above 0. Alpha stays slightly negative. The next fade to black starts from -0.2 and takes longer than it should. The existing comment in `Update` admits this overshoot.

The second problem is in the white branch of `FadingToBlack`. It assigns `transitionSpeed = transitionSpeed_white` every frame, and nothing ever restores the original value. Suppose `transitionSpeed` is 0.5 and `transitionSpeed_white` is 2. After one `FadeToWhite`, every later `FadeToBlack` and `FadeToOpaque` runs at 2 per second, four times faster than configured. The comment on that line documents the leak rather than fixing it.

There is also an asymmetry in `FadingToOpaque`. The from-white branch uses `transitionSpeed`, so fading out of white runs at the white speed only if a white fade happened earlier on the same instance. Otherwise it runs at the black speed.

The white branches write 255 into `r`, `g` and `b`. Unity's `Color` works in 0–1. Rendering probably clamps this, so the screen still looks white, but the serialized `color` field holds values far out of range. Any later interpolation or inspection of it would misbehave. `Color` channels of 1 give the same white on screen and keep the field sane.

Finally, the flags stay set forever once a fade reaches its end. `Update` keeps testing them, and nothing outside can tell "still fading" from "done". Several places start fades and then change scene or re-enable control: a character host, the credits, a menu host, a PC manager, a scene manager and two vehicle scripts. They probably wait with their own timers tuned to the speed. That is exactly what breaks once the speed leaks.

I want to rewrite the two stepping helpers around one rule. A fade moves alpha toward its end value at the speed that belongs to its colour, clamps there, clears its own flag, and raises a completion event. Other fixes are possible:
- Adding `Mathf.Clamp01` after each step would fix only the overshoot.
- Saving and restoring `transitionSpeed` around the white fade would still need a place to restore it, and would still mutate a public field that callers may set.

Choosing the speed locally, as `fadeToWhite ? transitionSpeed_white : transitionSpeed` in one helper and `transitionSpeed_white` in the from-white branch of the other, removes the mutation entirely. The public fields then always mean what the inspector says.

For completion, I add a public `IsFading` property that returns `fadeToBlack || fadeToOpaque`. I also add a `FadeFinished` event of type `System.Action`, which needs `using System;`. The property is only truthful if a flag clears when its fade ends, so the helpers clear it at the bound.

The order inside the finishing step matters. The flag must be cleared before the event is raised. That way a handler that immediately starts the next fade, for example calling `FadeToOpaque` right after black is reached, is not undone by the helper afterwards. Because `Update` tests `fadeToOpaque` after running the black step, such a handler's new fade takes its first step in the same frame. That is harmless.

I also move the `viewblocker.color = color` assignment to the end of `Update`, so the overlay shows the alpha computed this frame. Otherwise the frame in which `FadeFinished` fires would still display the previous, not-quite-final value. Any change a handler makes, such as calling `CutAway`, also appears in the same frame.

Some edge cases need care:
- If `FadeToBlack` is called while alpha is already 1, the old code never stepped. The flag stayed on and nothing happened. Now the step computes `Mathf.Min(1f, 1 + delta)`, which is 1, so the flag clears and the event fires on the next frame. A caller waiting for completion is never stuck. The same holds for fading to clear when alpha is already 0.
- A speed of 0 still never finishes, exactly as today.
- `CutAway` still clears every flag and zeroes alpha. It does not raise `FadeFinished`, because nothing completed; it was cancelled. I update its comment to say so.
- `fadeToWhite` is left set after a white fade completes. That is harmless, because every public Fade method resets it and `IsFading` does not read it.

Behaviour that callers will notice: fades now stop exactly at 0 or 1, black fades no longer speed up after a white fade, and fading out of white always uses `transitionSpeed_white`. All the public Fade methods keep their names and signatures, so every existing call compiles and starts the same kind of fade.

Rerunning the first example under the new code: speed 0.5 with 0.6-second frames from 1 gives about 0.7, 0.4, 0.1, and then `Mathf.Max(0f, 0.1 - 0.3)` is 0. `fadeToOpaque` becomes false, `IsFading` turns false, and `FadeFinished` fires once. In the second example, after a `FadeToWhite` at white speed 2 reaches 1, a following `FadeToBlack` uses `transitionSpeed`, still 0.5, and takes 2 seconds from 0 instead of half a second.

The header comment also needs updating. It currently says alpha moves by `transitionSpeed` toward 1 or 0. It should mention the white speed, the clamping, and the completion signal. The comment in `Update` about overshooting becomes false and has to say the fade now ends exactly at the bound.

A test should pin down four things:
- Alpha is exactly 0 or 1 after any fade, whatever the frame times.
- `transitionSpeed` keeps its value across a `FadeToWhite`.
- `FadeFinished` fires exactly once per completed fade and not for `CutAway`.
- A handler that starts a new fade from inside `FadeFinished` leaves that new fade running.

@@ -1,9 +1,12 @@
 /*
  * Fades a full-screen RawImage between clear and black or white. The public Fade methods only set
- * mode flags. While fadeToBlack or fadeToOpaque is set, Update pushes color to viewblocker and
- * moves alpha by transitionSpeed per second toward 1 or 0. fadeToWhite and fadeToOpaqueFromWhite
- * choose white instead of black.
+ * mode flags. While fadeToBlack or fadeToOpaque is set, Update moves alpha toward 1 or 0 and
+ * pushes color to viewblocker. Black fades use transitionSpeed per second; fadeToWhite and
+ * fadeToOpaqueFromWhite choose white instead of black and use transitionSpeed_white. Alpha is
+ * clamped at 0 and 1; when a fade gets there its flag clears, IsFading turns false and
+ * FadeFinished is raised once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,25 +16,26 @@
     public Color color;
     public float transitionSpeed, transitionSpeed_white;
     bool fadeToBlack, fadeToOpaque, fadeToOpaqueFromWhite, fadeToWhite;
+    // Raised once each time a fade reaches fully covered or fully clear.
+    public event Action FadeFinished;
+    // True while a fade is still moving alpha toward its end value.
+    public bool IsFading
+    {
+        get { return fadeToBlack || fadeToOpaque; }
+    }
     void Update()
     {
-        // Alpha is checked before each step, so it can end slightly past 0 or 1; e.g. speed 0.5
-        // fades from 1 to 0 in about 2 seconds.
-        viewblocker.color = color;
+        // Alpha is clamped at 0 and 1, so a fade ends exactly there; e.g. speed 0.5 fades from
+        // 1 to 0 in 2 seconds and then stops.
         if (fadeToBlack)
         {
-            if (color.a < 1)
-            {
-                FadingToBlack();
-            }
+            FadingToBlack();
         }
         if (fadeToOpaque)
         {
-            if (color.a > 0)
-            {
-                FadingToOpaque();
-            }
+            FadingToOpaque();
         }
+        viewblocker.color = color;
     }
     public void FadeToBlack()
     {
@@ -68,53 +72,49 @@
         fadeToOpaque = false;
         fadeToBlack = false;
         fadeToWhite = false;
-        // Clears every mode and makes the overlay transparent at once.
+        // Cancels every mode and makes the overlay transparent at once; FadeFinished is not
+        // raised for a cancelled fade.
         color.a = 0;
     }
     void FadingToBlack()
     {
-        if (!fadeToWhite)
+        // White fades pick their own speed without touching transitionSpeed.
+        float speed = fadeToWhite ? transitionSpeed_white : transitionSpeed;
+        float shade = fadeToWhite ? 1f : 0f;
+        color.r = shade;
+        color.g = shade;
+        color.b = shade;
+        color.a = Mathf.Min(1f, color.a + Time.deltaTime * speed);
+        if (color.a >= 1f)
         {
-            if (color.a < 1)
-            {
-                color.r = 0;
-                color.g = 0;
-                color.b = 0;
-                color.a += Time.deltaTime * transitionSpeed;
-            }
-        }
-        else
-        {
-            // This overwrite persists, so later fades also use the white speed until
-            // transitionSpeed is set again.
-            transitionSpeed = transitionSpeed_white;
-            if (color.a < 1)
-            {
-                color.r = 255;
-                color.g = 255;
-                color.b = 255;
-                color.a += Time.deltaTime * transitionSpeed;
-            }
+            // Clear the flag first so a handler may start the next fade.
+            fadeToBlack = false;
+            FinishFade();
         }
     }
     void FadingToOpaque()
     {
-        if (!fadeToOpaqueFromWhite)
+        float speed = transitionSpeed;
+        if (fadeToOpaqueFromWhite)
         {
-            if (color.a > 0)
-            {
-                color.a += Time.deltaTime * transitionSpeed * -1;
-            }
+            speed = transitionSpeed_white;
+            color.r = 1f;
+            color.g = 1f;
+            color.b = 1f;
         }
-        else
+        color.a = Mathf.Max(0f, color.a - Time.deltaTime * speed);
+        if (color.a <= 0f)
         {
-            if (color.a > 0)
-            {
-                color.r = 255;
-                color.g = 255;
-                color.b = 255;
-                color.a += Time.deltaTime * transitionSpeed * -1;
-            }
+            // Clear the flag first so a handler may start the next fade.
+            fadeToOpaque = false;
+            FinishFade();
+        }
+    }
+    void FinishFade()
+    {
+        if (FadeFinished != null)
+        {
+            FadeFinished();
         }
     }
 }
